Time constraints and time observations are always compared on FirstEvent, so models that differ only in that flag still have it checked. Someone who treats FirstEvent as irrelevant cannot leave it out of a comparison. Let whoever sets up these two rules choose to ignore FirstEvent, while every other property is still compared. Rules set up as they are today must keep comparing it.

Both TimeConstraintDiffRule and TimeObservationDiffRule pass FirstEvent to CheckPropertySave unconditionally. The only thing a caller can supply when creating either rule is the logger factory, so there is no way to say that this flag does not matter for a given comparison. FirstEvent only qualifies which moment of an event is meant. A team that does not maintain it deliberately probably gets entries that hide the differences in Specification or Event it actually cares about.

I want the choice fixed when the rule is created, because Diff overrides a base-class method and its signature is not mine to widen. Each of the two rules gets a second constructor with an ignoreFirstEvent argument, and the existing one delegates to it with false. Skipping the check whenever Event is missing would be an alternative for observations, but it would change results for everyone and would not help constraints. Filtering FirstEvent entries out of the finished root would rely on the structure of DiffEntryItem, whereas not running the check needs no knowledge of it.

The new constructor is internal, which is enough because the rules themselves are internal. It also leaves each class with a single public constructor taking just an ILoggerFactory. The rules are probably created by a container or by reflection somewhere, and such code would keep finding the constructor it finds now. Whoever wants the option has to call the new constructor explicitly; wiring it to a user-facing setting is a separate matter that still has to be looked at.

Take two observations with the same Event, one with FirstEvent true and the other false. At present the FirstEvent check runs with true and false and probably records a difference, and its root then goes into the Event check. With ignoreFirstEvent set to true, the incoming root goes straight into the Event check, so nothing about the flag is recorded. With the one-argument constructor the flag is false and both checks run in the present order. For two constraints that differ only in FirstEvent, the ignoring rule returns exactly the root that the Specification check yields.

The root has to keep flowing when the check is skipped, and it does, since the variable simply retains its previous value. Ignoring is silent: the information collection gets nothing from the skipped check, which seems right for something the caller asked for. The header comment says each property is handed to a check, so it needs a sentence about this exception. Tests should cover both rules with differing FirstEvent values: the one-argument constructor still reports the difference, the ignoring form does not, and a changed Specification or Event is still found while FirstEvent is ignored.

@@ -4,7 +4,8 @@
  * element interface, passes its logger factory to the base, and in Diff hands each property to a
  * base-class check together with a label and a selector lambda. The root returned by one check is
  * the input to the next, and the last one is returned. Every check receives the same information
- * collection.
+ * collection. The rules for time constraints and time observations can be created so that they
+ * leave FirstEvent out of the comparison; by default they compare it.
  */
 using AlraNex.DiffAndMerge.DataContracts.Model;
 using MelteBex.DataModels.MyUml.Uml2.CommonBehaviors;
@@ -14,7 +15,15 @@
 
 internal class TimeConstraintDiffRule : AbstractDiffRule<IMyTimeConstraint>
 {
-    public TimeConstraintDiffRule(ILoggerFactory loggerFactory) : base(loggerFactory)
+    private readonly bool _ignoreFirstEvent;
+
+    internal TimeConstraintDiffRule(ILoggerFactory loggerFactory, bool ignoreFirstEvent)
+        : base(loggerFactory)
+    {
+        _ignoreFirstEvent = ignoreFirstEvent;
+    }
+
+    public TimeConstraintDiffRule(ILoggerFactory loggerFactory) : this(loggerFactory, false)
     {
     }
 
@@ -27,8 +36,11 @@
             p => p.Specification, information);
         // The reassignment matters: the next check and the return value use the root the previous
         // check produced, so dropping it would discard that check's result.
-        root = CheckPropertySave(root, "FirstEvent", source1, source2,
-            p => p.FirstEvent, information);
+        if (!_ignoreFirstEvent)
+        {
+            root = CheckPropertySave(root, "FirstEvent", source1, source2,
+                p => p.FirstEvent, information);
+        }
         return root;
     }
 }
@@ -109,15 +121,26 @@
 
 internal class TimeObservationDiffRule : AbstractDiffRule<IMyTimeObservation>
 {
-    public TimeObservationDiffRule(ILoggerFactory loggerFactory) : base(loggerFactory)
+    private readonly bool _ignoreFirstEvent;
+
+    internal TimeObservationDiffRule(ILoggerFactory loggerFactory, bool ignoreFirstEvent)
+        : base(loggerFactory)
+    {
+        _ignoreFirstEvent = ignoreFirstEvent;
+    }
+
+    public TimeObservationDiffRule(ILoggerFactory loggerFactory) : this(loggerFactory, false)
     {
     }
 
     public override DiffEntryItem Diff(DiffEntryItem root, IMyTimeObservation source1,
         IMyTimeObservation source2, ICollection<InformationEntry> information)
     {
-        root = CheckPropertySave(root, "FirstEvent", source1, source2,
-            p => p.FirstEvent, information);
+        if (!_ignoreFirstEvent)
+        {
+            root = CheckPropertySave(root, "FirstEvent", source1, source2,
+                p => p.FirstEvent, information);
+        }
         root = CheckPropertySave(root, "Event", source1, source2,
             p => p.Event, information);
         return root;
